A reel can only stop the instant Stop is called. Until then it turns at full speed, and then it snaps into its result. Anything that wants the reels to come to rest one after another has to keep its own timers and call Stop on the right frame. Even then, every reel still halts abruptly. Each reel should be able to take a stop request with a delay in seconds. It should keep turning for that long, slow down as the time runs out, and then settle into its result on its own. Callers should also be able to tell that a stop is under way.

Today the reel has two motion states. Spin stores the speed and the supplied symbols, resets the reel and sets IsSpinning. From then on, every Move advances m_travel by m_speed times Time.deltaTime, wrapped to the number of rows, and places each non-result symbol along the box's move direction. Stop clears IsSpinning and calls FirstAddSymbol, which draws the results and snaps every symbol back to its row. Nothing lies between those two states. The speed never changes during a spin, and the only way to end one is an immediate Stop. The reel manager owns the list of reels and probably drives Move and Stop for each of them. Staggered stops therefore have to be timed outside the reel, and even then each reel halts in a single frame.

I want each reel to own its stop timing. The reel gets a method, StopAfter, that takes a delay in seconds and schedules the stop. Two fields hold that state, m_stopDelay for the time remaining and m_stopDuration for the full delay it started with, plus a flag, m_bStopping. An IsStopping property exposes the flag so callers can tell a stop is pending. While the flag is set, Move counts the remaining time down by Time.deltaTime. Once it reaches zero or below, Move calls Stop and returns, so the landing goes through exactly the same path as an immediate stop and draws the same results. Otherwise the frame's speed is m_speed scaled by the share of the delay still left. That share is floored at MIN_STOP_SPEED_RATE, 0.2, so the reel keeps visibly turning up to the last frame.

I also considered a coroutine or an Invoke-style timer. The reel is a plain class, not a MonoBehaviour, and it is already ticked through Move every frame, so a countdown inside Move fits how the class works. The other option was to lower m_speed directly. I rejected it because Spin takes the speed from the caller, and keeping m_speed intact means a later Spin starts from the value it was given.

A few edge cases need rules. A delay of zero or less calls Stop at once, so StopAfter(0) behaves like Stop. Calling StopAfter on a reel that is not spinning does nothing, just as Stop does. If a stop is already scheduled, a request with an equal or longer delay is ignored, and a shorter one replaces it. Repeated requests can therefore only bring the stop earlier, never push it back. Spin clears the flag, so a new spin never inherits a half-finished slowdown from the previous one. Stop clears it as well, so a direct Stop during the slowdown lands at once and leaves no stale countdown behind. The slowdown only changes how far m_travel advances. The wrap modulo stays, and so does the set of symbols that move, which are the non-result ones.

Here is one example with m_speed at 10 rows per second and frames of 0.1 seconds. Under the present code, a caller that wants a half-second stop has to count five frames itself. The reel advances 1.0 row on each of them and then halts. Under the new code, StopAfter(0.5) leaves 0.4 seconds after the first frame, so that frame's rate is 0.8, its speed is 8, and it advances 0.8 rows. The next frames advance about 0.6, 0.4 and 0.2 rows. On the fifth frame the remaining time reaches roughly zero. Float rounding may push it one frame later, which is still inside the intended window. The reel then calls Stop and snaps to its results.

A second example shows the floor. With a 2-second delay and 0.1-second frames, the raw rate on the last frames would fall to 0.1 and 0.05. The floor holds it at 0.2, so the reel still moves 0.2 rows per frame at speed 10 until it stops.

The existing Stop stays public and keeps its behaviour, so the reel manager's current calls still land immediately. Callers that want staggered stops can pass each reel an increasing delay. A test should pin down several things: StopAfter with a non-positive delay stops at once; a reel keeps IsSpinning with IsStopping set until the delay has passed and stops on the first Move after it; a longer second request does not delay the stop while a shorter one does; and Spin after a pending stop leaves IsStopping false.

@@ -12,6 +12,10 @@
     readonly UI_SlotBox m_box;
     readonly Symbol[] m_symbols;
     float m_speed, m_travel;
+    // The slowest share of m_speed a stopping reel turns at before it lands.
+    const float MIN_STOP_SPEED_RATE = 0.2f;
+    float m_stopDelay, m_stopDuration;
+    bool m_bStopping;
     bool m_bFreeSpin;
     List<int> m_supplieds;
 
@@ -73,14 +77,29 @@
         m_supplieds = supplieds;
         m_travel = 0;
         ResetReel();
+        m_bStopping = false;
         IsSpinning = true;
     }
 
+    public bool IsStopping { get { return m_bStopping; } }
+
     // The spinning symbols move along the box's direction and wrap around it.
+    // A reel told to stop after a delay slows down and lands once the delay is over.
     public void Move()
     {
         if (!IsSpinning) return;
-        m_travel = (m_travel + m_speed * Time.deltaTime) % m_symbols.Length;
+        var speed = m_speed;
+        if (m_bStopping)
+        {
+            m_stopDelay -= Time.deltaTime;
+            if (m_stopDelay <= 0)
+            {
+                Stop();
+                return;
+            }
+            speed *= Mathf.Max(m_stopDelay / m_stopDuration, MIN_STOP_SPEED_RATE);
+        }
+        m_travel = (m_travel + speed * Time.deltaTime) % m_symbols.Length;
         foreach (var symbol in m_symbols.Where(s => !s.IsResultSymbol))
             symbol._transform.position = m_box.transform.position + m_box.m_moveDir * ((symbol.LINE_Y + m_travel) % m_symbols.Length);
     }
@@ -89,7 +108,24 @@
     {
         if (!IsSpinning) return;
         IsSpinning = false;
+        m_bStopping = false;
         FirstAddSymbol(m_ReelIndex, m_bFreeSpin, m_supplieds);
+    }
+
+    // Keeps the reel turning for delay seconds, slowing down, then stops it.
+    // A pending stop can be brought earlier but never put off.
+    public void StopAfter(float delay)
+    {
+        if (!IsSpinning) return;
+        if (delay <= 0)
+        {
+            Stop();
+            return;
+        }
+        if (m_bStopping && m_stopDelay <= delay) return;
+        m_stopDelay = delay;
+        m_stopDuration = delay;
+        m_bStopping = true;
     }
 
     public void DestroySymbol(Symbol symbol)
